The outbound order picker offers no way to find an order by its number. In the 已发货 state the filter bar is hidden, so someone holding a 票号 or 单据号 has to read down the whole list. Let the user type part of either number and see only the matching orders among those already fetched, in every state, without another trip to the server. Show how many of the fetched orders are on display, keep the typed text in force after a new query, and let Enter pick the order when only one is left.

The dialog fetches orders for a date range and puts the returned table straight into dgv_票. From there the user has only their eyes. The header comment says the filter bar is hidden in the 已发货 state, and even where the bar is shown it narrows by date and customer, not by number. On a busy day a person who knows the 票号 still scans every row.

The class already half expects this. There is a txt_票号_KeyDown handler that reruns the query on Enter, yet no txt_票号 control exists among the fields. So the name and the intention are there, but nothing on the screen raises the event. I give the handler the box it is named for and make it do something useful for finding.

The first question is where the matching happens. One way is to extend the condition text in RefreshData_Piao and ask the server again. That means a round trip for each attempt, and it relies on 单据号 being usable in that server-side condition, which I would have to check. The rows are already in memory as a DataTable, and its default view can filter them. The grid is bound to that table, so setting RowFilter on the default view changes what the grid shows, with no rebinding.

Local matching has a limit that I accept: it searches only what the last query fetched. An order from another day does not appear however exactly its number is typed. That fits the request, which is to narrow the list on screen, and the count beside the box makes the scope plain by giving both the shown and the fetched totals.

Second is where the box goes. Putting it on panel_已收款 is the cheap choice, but that bar disappears in the 已发货 state, which is where the lack of any narrowing is worst. I therefore use a separate strip, panel_查找, docked to the top. Docking follows child order, so its SetChildIndex call sits between the ones for panel_已收款 and panel_Bottom. The strip then lies under the filter bar when both are visible and moves up when the bar is hidden, while the grid fills what remains.

Suppose the query returns three orders with 票号 CK1001, CK1002 and CK2001, and 单据号 D55, D56 and nothing. Today all three stay on screen whatever the user wants. With the box, typing 1002 builds a filter that looks for 1002 inside either column, only CK1002 remains, and the label reads "显示 1 / 3 票". Typing D5 leaves the first two, and clearing the box brings all three back with "显示 3 / 3 票".

The third order in that example has no 单据号, which deserves a thought. Comparing a null cell gives neither true nor false in the DataTable expression language, and combining that with a true result on 票号 still gives true. So typing CK2001 finds it, and a row where neither side matches simply drops out. I need no special case for empty cells.

I do not know for certain that both numbers arrive as text; either could be numeric in the table. A like comparison on a number fails, so each column is converted to a string first. I also test that the column exists before naming it, because the grid tolerates a bound column missing from the table while RowFilter throws. If neither is present, the filter stays empty and every row shows.

Typed text has to be taken literally. In a like pattern, a star or a percent sign is a wildcard, and square brackets have their own meaning, so a half-typed bracket would otherwise raise an exception in the middle of typing. Each of those four characters is wrapped in brackets, and an apostrophe is doubled. An input of CK1* becomes CK1[*] in the pattern and matches none of the three orders, since none contains a star. Outer spaces are trimmed, which helps with pasted numbers. Matching ignores case as long as the table keeps its default setting, so ck1 leaves two rows.

A new query replaces the table, and the fresh table carries no filter. If nothing else happened, the box would still hold text while the grid showed everything. RefreshData_Piao therefore applies the find step right after assigning the data source, in both branches. With a null result the data source is not a DataTable, so the label is blanked and the method returns. The grid still takes focus after a query, as the following comment says.

Enter needs care. The existing body reruns the query, which is of little use when the filtering is already live with each change of text. I make Enter confirm when exactly one row is showing and do nothing otherwise, because choosing the first of several would be a guess. The row is selected explicitly before the click, so I do not depend on what the grid keeps selected after a filter change. The confirmation goes through btn_Ok, so it follows the same path as the button, including the re-read that the header comment describes.

I considered letting Enter jump to the grid when several rows remain, but the key would then carry two meanings depending on the count. The Down arrow is the more familiar way out of a search box into its list, so that moves the focus instead. Enter also has its key press suppressed, since a single-line text box otherwise sounds the system beep. How Enter behaves inside the grid itself stays outside this work.

On compatibility, the public surface does not grow or shrink: the new controls and methods are private, and the handler keeps its signature. A caller that opens the dialog and reads the chosen ID needs no change. What a caller's users notice is one more strip above the list, so the grid loses 35 pixels of height. The header comment gains a sentence about the box, because it is the summary a maintainer reads first.

A test should pin down the filter with a small table: a match on each column alone, a row with a null 单据号, a numeric 票号, mixed case, and each of the special characters plus an apostrophe. It should also check that the text survives a second query and that clearing it restores the full count. For the key handling, one visible row with Enter should reach the confirmation, while zero or two rows should leave the dialog open. Finally, the layout is worth a look both with the filter bar shown and with it hidden, because the docking order is easy to get wrong.

@@ -3,7 +3,8 @@
  * through db_Piao_Out_Order. On Load it sets the range to today, drops some columns and hides the
  * filter bar in the 已发货 state, then runs the query. When the user confirms a row, its 订单票ID is
  * re-read through biz_Piao_Out_Order. The dialog closes with OK, and the ID left in _strPiaoID,
- * only if that lookup succeeds. The customer filter is chosen through FrmD_ChooseCustomer and
+ * only if that lookup succeeds. A find box, visible in every state, narrows the fetched rows by
+ * 票号 or 单据号 without a new query. The customer filter is chosen through FrmD_ChooseCustomer and
  * applies on the next query.
  */
 using System;
@@ -56,6 +57,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 备注;
         private System.Windows.Forms.DataGridViewTextBoxColumn 订单金额;
         private System.Windows.Forms.DataGridViewTextBoxColumn 经办人;
+        private DevComponents.DotNetBar.PanelEx panel_查找;
+        private DevComponents.DotNetBar.LabelX lb_查找;
+        private System.Windows.Forms.TextBox txt_票号;
+        private DevComponents.DotNetBar.LabelX lb_票数;
 
         public FrmD_ChoosePiaoOutOrder(bool Is_允许选中已审核的票)
         {
@@ -136,6 +141,9 @@
             else
                 dgv_票.DataSource = null;
 
+            // A fresh table carries no filter, so the text still in the find box is applied again.
+            this.Find_票号();
+
             // Focus returns to the grid after every query, including one run from the 查询 button.
             dgv_票.Focus();
         }
@@ -224,10 +232,66 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the rows already fetched to those whose 票号 or 单据号 contains the typed text, and
+        /// shows the count. The server is not queried. Empty text shows every row.
+        /// </summary>
+        void Find_票号()
+        {
+            DataTable dt = dgv_票.DataSource as DataTable;
+
+            if (dt == null)
+            {
+                lb_票数.Text = "";
+                return;
+            }
+
+            // Wildcards and brackets are wrapped in [] and quotes doubled, so the text is matched
+            // literally.
+            string strFind = System.Text.RegularExpressions.Regex.Replace(
+                txt_票号.Text.Trim(), @"[\[\]%*]", "[$0]").Replace("'", "''");
+            string strFilter = "";
+
+            if (strFind != "")
+            {
+                foreach (string strCol in new string[] { "票号", "单据号" })
+                {
+                    // RowFilter throws on a column that the table does not have.
+                    if (!dt.Columns.Contains(strCol)) continue;
+
+                    if (strFilter != "") strFilter += " or ";
+                    strFilter += "Convert([" + strCol + "], 'System.String') like '%" + strFind + "%'";
+                }
+            }
+
+            // The grid is bound to the table's default view, so it follows this filter.
+            dt.DefaultView.RowFilter = strFilter;
+            lb_票数.Text = "显示 " + dt.DefaultView.Count + " / " + dt.Rows.Count + " 票";
+        }
+
+        private void txt_票号_TextChanged(object sender, EventArgs e)
+        {
+            this.Find_票号();
+        }
+
         private void txt_票号_KeyDown(object sender, KeyEventArgs e)
         {
-            // Pressing Enter reruns the query with the current filters.
-            if (e.KeyCode == Keys.Enter) this.RefreshData_Piao();
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                dgv_票.Focus();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Without this, a single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+
+                // Enter picks only when there is no doubt about which order is meant.
+                if (dgv_票.RowCount != 1) return;
+
+                dgv_票.Rows[0].Selected = true;
+                this.btn_Ok.PerformClick();
+            }
         }
 
         /// <summary>
@@ -296,6 +360,10 @@
             this.备注 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.订单金额 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.经办人 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.panel_查找 = new DevComponents.DotNetBar.PanelEx();
+            this.lb_查找 = new DevComponents.DotNetBar.LabelX();
+            this.txt_票号 = new System.Windows.Forms.TextBox();
+            this.lb_票数 = new DevComponents.DotNetBar.LabelX();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -369,9 +437,48 @@
             this.panel_Main.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.panel_Main.Style.GradientAngle = 90;
             this.panel_Main.TabIndex = 0;
+            this.panel_Main.Controls.Add(this.panel_查找);
             this.panel_Main.Controls.SetChildIndex(this.panel_已收款, 0);
+            this.panel_Main.Controls.SetChildIndex(this.panel_查找, 0);
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
             this.panel_Main.Controls.SetChildIndex(this.dgv_票, 0);
+            // 
+            // panel_查找
+            // 
+            this.panel_查找.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.panel_查找.Controls.Add(this.lb_查找);
+            this.panel_查找.Controls.Add(this.txt_票号);
+            this.panel_查找.Controls.Add(this.lb_票数);
+            this.panel_查找.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_查找.Name = "panel_查找";
+            this.panel_查找.Size = new System.Drawing.Size(834, 35);
+            this.panel_查找.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
+            this.panel_查找.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
+            this.panel_查找.Style.GradientAngle = 90;
+            this.panel_查找.TabIndex = 12;
+            // 
+            // lb_查找
+            // 
+            this.lb_查找.AutoSize = true;
+            this.lb_查找.BackgroundStyle.Class = "";
+            this.lb_查找.Location = new System.Drawing.Point(9, 9);
+            this.lb_查找.Name = "lb_查找";
+            this.lb_查找.Text = "票号/单据号";
+            // 
+            // txt_票号
+            // 
+            this.txt_票号.Location = new System.Drawing.Point(100, 6);
+            this.txt_票号.Name = "txt_票号";
+            this.txt_票号.Size = new System.Drawing.Size(200, 23);
+            this.txt_票号.TextChanged += new System.EventHandler(this.txt_票号_TextChanged);
+            this.txt_票号.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_票号_KeyDown);
+            // 
+            // lb_票数
+            // 
+            this.lb_票数.AutoSize = true;
+            this.lb_票数.BackgroundStyle.Class = "";
+            this.lb_票数.Location = new System.Drawing.Point(312, 9);
+            this.lb_票数.Name = "lb_票数";
             // 
             // btn_查询
             //
